An audit entry keeps its before and after snapshots and its list of changed properties only as raw JSON strings. Anyone who wants to show what an entry did to a given field has to parse that JSON and know which columns are empty for added, modified and deleted rows. The entry itself should be able to say which monitored properties it affects, for all three kinds of operation, and give the value of any one property before and after the change as readable text. The stored columns and their contents must stay as they are.

OldValues, NewValues and ChangedProperties are plain nullable strings mapped to their own columns. Their comments carry the rules: the old snapshot is null for an added row, the new snapshot is null for a deleted row, and the changed-property array is null for both. Nothing in the type acts on those rules, so any code that wants to present an entry field by field has to know them and parse the text itself.

The rule that is easiest to get wrong is the last one. A reader that simply walks ChangedProperties works for modified rows and shows nothing at all for added or deleted ones, although those rows do hold a full snapshot. I want that fallback in one place, next to the column whose comment explains it. GetAffectedPropertyNames therefore uses the array when it is there and otherwise takes the property names from whichever snapshot exists.

Take a modified row with ChangedProperties `["Remarks"]`, OldValues `{"Remarks":"open","Quantity":5}` and NewValues `{"Remarks":"closed","Quantity":5}`. Today the entry offers only those three strings. With the new members, the affected names are just Remarks, GetOldValue("Remarks") gives open and GetNewValue("Remarks") gives closed, without quotes. Quantity is not among the affected names, but asking for it still works and gives the text 5 on both sides.

For an added row with only NewValues `{"Remarks":"open","Quantity":5}`, the affected names are Remarks and Quantity, in the order the snapshot holds them. GetOldValue returns null for either name because there is no old snapshot, and GetNewValue returns open and 5. A deleted row mirrors this: the names come from OldValues and every new value is null.

I make these methods, not computed properties. This class is an Entity Framework entity, and the model is built from properties, so methods keep the table mapping out of the question without needing extra attributes. It also means that anything which serialises or reflects over the entity's properties sees the same set as before. Replacing the string columns with typed collections and a value converter would be the other route, but it would change the types of existing properties and could alter the exact text that gets written, which is a poor trade for an append-only log.

Values come back as text because the snapshots cover many entity types and the entry has no idea of the original property type. Strings are unwrapped, and numbers, booleans and nested structures keep their JSON text, so 5 stays 5 and true stays true with no culture formatting in between. A JSON null becomes a null result. That means null covers three cases: no snapshot, a property missing from it, and a value that really was null. For showing a change this is enough, and I state it in the member comments so nobody reads more into it.

Text that is not valid JSON is allowed to throw. Quietly returning null or an empty list would make a damaged entry look like one where nothing happened, which is the wrong impression for an audit record. If all three columns are null there is nothing to parse, and the list of names is simply empty.

Two assumptions need checking against the code that writes the rows. The snapshots are probably JSON objects keyed by property name, which is how I read the column comments, and the names in ChangedProperties should match those keys exactly, since the lookup is case-sensitive. I also rely on ChangedProperties being filled for every modified row, as its comment implies; if it were null there, the method would list everything in the new snapshot. Each call parses its snapshot again, which seems acceptable for a single entry on screen.

Tests should pin the affected names for one added, one modified and one deleted row, plus the empty list when all three columns are null. For the values, they should cover a string, a number, a JSON null, an unknown property name and a missing snapshot, and check that malformed text raises a JsonException. The parsed document is disposed inside each method, so the results have to be fully copied out before returning; the list is materialised and the values are strings, and reading them after the call confirms that.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,12 +37,38 @@
     /// <summary>JSON snapshot of monitored properties before the change; null for Added.</summary>
     [Column("OLDVALUES")]
     public string? OldValues { get; set; }
+    /// <summary>
+    /// Text of one monitored property before the change; null when there is no old snapshot,
+    /// the property is not part of it, or its value was null.
+    /// </summary>
+    public string? GetOldValue(string propertyName) => ReadSnapshotValue(OldValues, propertyName);
     /// <summary>JSON snapshot of monitored properties after the change; null for Deleted.</summary>
     [Column("NEWVALUES")]
     public string? NewValues { get; set; }
+    /// <summary>
+    /// Text of one monitored property after the change; null when there is no new snapshot,
+    /// the property is not part of it, or its value is null.
+    /// </summary>
+    public string? GetNewValue(string propertyName) => ReadSnapshotValue(NewValues, propertyName);
     /// <summary>JSON array of monitored property names that actually changed; null for Added/Deleted.</summary>
     [Column("CHANGEDPROPERTIES")]
     public string? ChangedProperties { get; set; }
+    /// <summary>
+    /// Names of the monitored properties this entry affects: the changed ones for Modified,
+    /// every property of the available snapshot for Added/Deleted.
+    /// </summary>
+    public IReadOnlyList<string> GetAffectedPropertyNames()
+    {
+        if (ChangedProperties is not null)
+            return JsonSerializer.Deserialize<List<string>>(ChangedProperties) ?? new List<string>();
+
+        var snapshot = NewValues ?? OldValues;
+        if (snapshot is null)
+            return Array.Empty<string>();
+
+        using var document = JsonDocument.Parse(snapshot);
+        return document.RootElement.EnumerateObject().Select(p => p.Name).ToList();
+    }
     /// <summary>Code of the acting user.</summary>
     [Column("USERCODE")]
     [StringLength(64)]
@@ -73,4 +100,21 @@
     [Column("SOURCE")]
     [StringLength(128)]
     public string? Source { get; set; }
+    /// <summary>Reads one property from a JSON snapshot; strings come back unquoted, other values as their JSON text.</summary>
+    private static string? ReadSnapshotValue(string? snapshot, string propertyName)
+    {
+        if (snapshot is null)
+            return null;
+
+        using var document = JsonDocument.Parse(snapshot);
+        if (!document.RootElement.TryGetProperty(propertyName, out var value))
+            return null;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => value.GetString(),
+            _ => value.GetRawText()
+        };
+    }
 }
